Every MDS run starts from mdscale's default starting configuration, and callers have no way to seed it. When the navigator recomputes a layout, for example after the EMD matrix changes slightly, the new layout can come out rotated or mirrored compared with the previous one. Callers should be able to pass starting positions, one per matrix row, and existing calls should keep working unchanged.

Today `ComputeMDS` takes only the square distance matrix. It turns the iteration limit and tolerance settings into a statset options structure and sends mdscale two name/value pairs: "criterion" and "options". It never passes "start", so mdscale always falls back to its own default starting configuration. Non-metric MDS only fixes a layout up to rotation, reflection and scale. A caller that already has a good layout, such as the result of an earlier call, cannot use it to keep the next result visually consistent. The navigator worker calls `ComputeMDS(emdController.EMDMatrix)` in two places and stores the returned positions, so a seeded run is the natural next step for it.

mdscale already accepts a "start" parameter whose value is an n-by-2 matrix with one row per object. That means the feature needs no new library call. It is one more name/value pair in the same `parameters` array, built the same way `currentEMDMatrix` becomes an `MWNumericArray`. I keep the one-argument `ComputeMDS(double[,])` and have it forward to a new two-argument overload with a null start, so the two existing call sites compile and behave exactly as before. I prefer this to an optional parameter because it doesn't depend on the project's language version and keeps the old signature binary-compatible.

The start list comes in as `List<Vector>`, the same type the method returns. A previous result can therefore be handed straight back in, and its order lines up with the matrix rows just as the output order does. Each `Vector` is copied into column 0 (X) and column 1 (Y) of a `double[startPositions.Count, 2]` array. The `parameters` array grows from 4 to 6 slots only when a start is given. This keeps the null path identical to today: the same four entries in the same order. Everything else, including the progress messages, result conversion and "MDS complete !", stays as it is.

The main edge case is a start list whose length doesn't match the matrix. That happens, for instance, when images were added since the previous layout. Passing it through would probably make mdscale fail inside the compiled library with an error that is hard to read from C#. So I check `startPositions.Count` against `currentEMDMatrix.GetLength(0)` up front and throw an `ArgumentException` naming `startPositions`. A null list means "use the default start", not an error. Tests should cover these cases: the one-argument overload and an explicit null give the same parameter list; a matching list produces an n-by-2 start matrix in row order; a mismatched list throws before any MATLAB call.

Example: with a 3-by-3 matrix and no start positions, mdscale receives criterion, the criterion name, options and the statset result, exactly as now. With start positions (0,0), (1,0), (0,1), it also receives "start" and the matrix [[0,0],[1,0],[0,1]], and begins iterating from that layout. With only two positions for the same 3-by-3 matrix, the call throws with "Expected 3 start positions but got 2" and never reaches mdscale.

@@ -29,6 +29,21 @@
         /// <returns>A list of 2D-Vectors containing the result</returns>
         public List<Vector> ComputeMDS(double[,] currentEMDMatrix)
         {
+            return ComputeMDS(currentEMDMatrix, null);
+        }
+
+        /// <summary>
+        /// Run's the multi-dimensional scaling algorithm for the current EMD-Matrix, starting
+        /// from the given positions instead of mdscale's default starting configuration
+        /// </summary>
+        /// <param name="startPositions">One position per row of the matrix, or null for the default start</param>
+        /// <returns>A list of 2D-Vectors containing the result</returns>
+        public List<Vector> ComputeMDS(double[,] currentEMDMatrix, List<Vector> startPositions)
+        {
+            if (startPositions != null && startPositions.Count != currentEMDMatrix.GetLength(0))
+            {
+                throw new ArgumentException("Expected " + currentEMDMatrix.GetLength(0) + " start positions but got " + startPositions.Count, "startPositions");
+            }
             //Setup
             int iterations = Settings.Default.mdsIterations;
             double stressAbort = Settings.Default.stressAbort;
@@ -51,12 +66,25 @@
             options[2] = new MWCharArray("TolFun");
             options[3] = new MWNumericArray(Settings.Default.stressAbort);
 
-            MWArray[] parameters = new MWArray[4];
+            MWArray[] parameters = new MWArray[startPositions == null ? 4 : 6];
             parameters[0] = new MWCharArray("criterion");
             parameters[1] = new MWCharArray(criteria);
             parameters[2] = new MWCharArray("options");
             // The options structure built by statset becomes the value of the "options" parameter.
             parameters[3] = mdsLib.statset(options);
+
+            if (startPositions != null)
+            {
+                // "start" takes an n-by-2 matrix whose rows line up with the rows of D.
+                double[,] start = new double[startPositions.Count, 2];
+                for (int i = 0; i < startPositions.Count; i++)
+                {
+                    start[i, 0] = startPositions[i].X;
+                    start[i, 1] = startPositions[i].Y;
+                }
+                parameters[4] = new MWCharArray("start");
+                parameters[5] = new MWNumericArray(start);
+            }
 
             // 2.0 asks for two output dimensions, so each row of Y has two columns and corresponds
             // to one row of the input matrix.
